Once an image has been reported as found, its target goes on receiving OnTracking every frame, even after the image leaves the view, after the target is unloaded, or after the tracker is stopped and started again. Only the latest image is ever followed. Let the host send a ReportLost message with the image name to end tracking of that image, and let unloading and stopping end it too. Allow a chosen number of images to be tracked at once, one by default as today, and let other code learn when an image is lost or gives way to a newer one.

The tracker remembers what the camera sees in one field, found. ReportFound assigns it when a loaded target's name matches, and Update calls OnTracking on it each frame while tracking is true. In these lines nothing sets the field back to null. A target that has been found once therefore counts as in view until another one takes its place or its object is destroyed.

The first consequence is that losing sight of an image cannot be expressed. Suppose "poster" is reported and the user then points the camera at a blank wall. Under the present lines found still holds the poster's controller, so every later frame calls its OnTracking with the identity matrix. Content tied to that target is probably kept alive in front of the camera for as long as the tracker runs.

The second consequence shows up around stopping and unloading. StopTracker sets tracking to false but leaves found alone, so once tracking is true again the very next Update resumes OnTracking for an image nobody has reported since. UnloadImageTarget takes the controller out of targets but not out of found, so a target whose owner has just been told it is unloaded still gets a call per frame. ARMgr both stops and starts the tracker, so the restart case is an ordinary path through the program.

The third limit is that one field can only follow one image. With "poster" and "card" both in view, the second report overwrites the first, and the poster silently stops receiving OnTracking. Replacing the field with a list, tracked, addresses all three: membership means the image is in view, and each way of leaving the view becomes a removal from that list.

I keep the number of images at one unless somebody asks for more. Existing scenes rely on the newest image taking over, and changing that would leave two pieces of content receiving poses where there was one. SimultaneousNum therefore starts at 1, and its setter raises anything lower to 1, because a tracker that may follow no image is better expressed by stopping it. Lowering the number while several images are tracked trims the list at once, so it does not wait for the next report to take effect.

When the list is over the limit, the entry reported longest ago goes first. ReportFound removes a target before adding it again, so a repeated report moves it to the newest end and never creates a duplicate that would get two OnTracking calls per frame. With a limit of 2 and reports in the order "poster", "card", "poster", "flyer", the list ends as poster and flyer, and card is the one given up. Under the present lines the same four reports leave only flyer being followed.

For the loss itself I consider clearing the list entry and calling some stop method on the controller. What the controller does when it is told to stop is its own business and probably meant for the whole tracker going away, so borrowing it for a single lost image could do more than intended. I prefer an event on the tracker, TargetLost, carrying the controller. Whoever owns the content can hide it, and code that does not subscribe sees no extra calls. The event also fires for an image pushed out by a newer one, since to its owner that is the same loss.

Stopping and unloading do not raise the event. UnloadImageTarget already answers through its callback, and StopTracker already walks all loaded targets, probably to tell them. A second signal for the same thing would only invite double handling. The removal in UnloadImageTarget happens before the callback runs, so a callback that inspects or destroys the controller does so after tracking has ended.

Update needs some care once there are several targets. OnTracking runs code outside this class, and that code may well unload a target or stop the tracker, which would alter the list while it is being walked and make foreach throw. I copy tracked into a second list that is kept between frames, which avoids allocating an array every frame. Before each call I check that the target is still in tracked, so if the first target unloads the second, the second gets no call in that same frame. The check against null stays, because a destroyed controller compares equal to null and is skipped today as well.

Destroyed controllers should not use up a place either. Trimming first drops entries that equal null, without raising the event for them, since handing subscribers a dead object would be no help. Release takes the entry out before raising TargetLost, so a handler that reads state or reports something itself finds the list already settled. In ReportFound the trimming comes before OnFound, which lets the owner of the old content clear it before the new content appears.

ReportLost looks only among tracked targets, and a name that is not there is ignored without a warning. That is a normal situation: an image pushed out by a newer one will still leave the camera's view later, and its loss report then has nothing left to end. One behaviour does change for the host: after a restart, an image must be reported again before its target gets OnTracking. I think that is right, but it still has to be checked that the host does send a fresh report then.

A test should pin the default first: report poster, then card, and only card receives OnTracking, with TargetLost raised once for poster. After ReportLost for "card", no target receives OnTracking on the next Update, where today card would. With the limit at 2, both receive one call per frame, and setting it back to 1 gives up the older. Further cases are unloading a tracked target, stopping and starting without a new report, and one target unloading another from inside OnTracking; none of them should lead to a stray call or an exception.

@@ -6,7 +6,8 @@
 namespace SELBETO
 {
     /// <summary>
-    /// 图片跟踪器：保存已加载的识别图；宿主报告识别到某张图时调用其 OnFound，之后每帧以摄像头前的位姿（单位矩阵）调用其 OnTracking
+    /// 图片跟踪器：保存已加载的识别图；宿主报告识别到某张图时调用其 OnFound，之后每帧以摄像头前的位姿（单位矩阵）调用其 OnTracking，
+    /// 直到宿主报告丢失该图、被更新的识别图取代、被卸载或停止跟踪
     /// </summary>
     public class EasyImageTrackerBehaviour : MonoBehaviour
     {
@@ -20,11 +21,37 @@
         /// </summary>
         private readonly List<EasyImageTargetController> targets = new List<EasyImageTargetController>();
         private bool tracking;
-        private EasyImageTargetController found;
+        /// <summary>
+        /// Targets in view, the most recently reported last.
+        /// </summary>
+        private readonly List<EasyImageTargetController> tracked = new List<EasyImageTargetController>();
+        // The copy of tracked that Update walks: OnTracking may unload a target or stop the tracker.
+        private readonly List<EasyImageTargetController> frameTargets = new List<EasyImageTargetController>();
+        private int simultaneousNum = 1;
 
         public CenterMode CenterTarget { private get; set; }
 
         public Camera TargetCamera { private get; set; }
+
+        /// <summary>
+        /// How many images are tracked at once, at least 1. When one more is found, the image
+        /// reported longest ago is given up.
+        /// </summary>
+        public int SimultaneousNum
+        {
+            get { return simultaneousNum; }
+            set
+            {
+                simultaneousNum = Mathf.Max(1, value);
+                TrimTracked();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a tracked image is reported lost or gives way to a newer one; not raised by
+        /// StopTracker or UnloadImageTarget.
+        /// </summary>
+        public event Action<EasyImageTargetController> TargetLost;
 
         private void Start()
         {
@@ -33,9 +60,18 @@
 
         private void Update()
         {
-            if (tracking && found != null)
+            if (!tracking)
             {
-                found.OnTracking(Matrix4x4.identity);
+                return;
+            }
+            frameTargets.Clear();
+            frameTargets.AddRange(tracked);
+            foreach (EasyImageTargetController _target in frameTargets)
+            {
+                if (_target != null && tracked.Contains(_target))
+                {
+                    _target.OnTracking(Matrix4x4.identity);
+                }
             }
         }
 
@@ -54,6 +90,7 @@
                 return;
             }
             tracking = false;
+            tracked.Clear();
             foreach (EasyImageTargetController _target in targets.ToArray())
             {
                 if (_target != null)
@@ -83,6 +120,7 @@
         public void UnloadImageTarget(EasyImageTargetController _controller, Action<Target, bool> _callback)
         {
             bool _ok = targets.Remove(_controller);
+            tracked.Remove(_controller);
             if (_callback != null)
             {
                 _callback(_ok ? _controller.Target() : null, _ok);
@@ -104,12 +142,48 @@
             {
                 if (_target != null && _target.TargetName == targetName)
                 {
-                    found = _target;
+                    tracked.Remove(_target);
+                    tracked.Add(_target);
+                    TrimTracked();
                     _target.OnFound();
                     return;
                 }
             }
             Debug.LogWarning("[EasyAR] 未加载的识别图：" + targetName);
         }
+
+        /// <summary>
+        /// The host's report that the camera no longer sees the image named targetName. Ignored when
+        /// that image is not tracked, as after it gave way to a newer one.
+        /// </summary>
+        public void ReportLost(string targetName)
+        {
+            foreach (EasyImageTargetController _target in tracked)
+            {
+                if (_target != null && _target.TargetName == targetName)
+                {
+                    Release(_target);
+                    return;
+                }
+            }
+        }
+
+        private void TrimTracked()
+        {
+            tracked.RemoveAll(_target => _target == null);
+            while (tracked.Count > simultaneousNum)
+            {
+                Release(tracked[0]);
+            }
+        }
+
+        private void Release(EasyImageTargetController _target)
+        {
+            tracked.Remove(_target);
+            if (TargetLost != null)
+            {
+                TargetLost(_target);
+            }
+        }
     }
 }
